In the triangle tool, clicking empty space while a triangle or vertex is selected drops the selection, but the cyan outline or cyan marker cube stays on screen. The user still sees something chosen when nothing is. A click on nothing should clear the selection and its highlight together, in both triangle and vertex selection, so what is drawn always matches what is selected after a click.

Both click handlers have two branches. The first runs when the hovered pair equals the selected pair, and it clears the selection and hides the cyan objects. The second copies the hovered pair into the selected fields and then draws, but only if the new `m_selectedTr` is not null. A click over empty space with something selected falls into the second branch, because a real transform does not equal null. The fields are overwritten with the empty pair, the null check skips the drawing, and nothing switches off the highlight left from the earlier click.

Take a triangle selection of transform T and index 7, with the mouse over nothing, so the hovered pair is null and -1. Today T is compared with null, the test fails, the selection becomes null and -1, and the lines around triangle 7 stay active. In vertex selection, T with vertex 12 ends the same way, and the first entry of `m_selectedVertices` stays visible at the old corner. The toolbar calls `FlipSelectedTriangle` and `DeleteSelectedTriangle` on this manager, so a user who trusts the outline probably presses a button that then has no selected triangle to work on.

The clearing branch already does what an empty click needs, so I want to route that click there by testing `m_pointingTr == null` first in both conditions. With the same inputs, T and 7 against null and -1, the first operand is true, the selection becomes null and -1, and every line in `m_selectedLines` is deactivated. For the vertex case the index is set to -1 and the cube is hidden. I considered adding an else to the inner null check instead, but that would repeat the hiding code in each handler and leave two ways of deselecting. Ignoring empty clicks and keeping the selection would also make picture and state agree, but the present code already drops the selection there, so I keep that behaviour and correct only what is drawn.

Once the empty case goes to the first branch, the second is entered only with a live hovered transform, so the inner null checks serve no purpose and can go. Unity's null comparison is also true for a destroyed object, so a hovered transform that has since been destroyed is treated as nothing hovered, which is the sensible reading. Clicking with nothing selected and nothing hovered still just clears and hides. Clicking the selected item again still toggles it off, and moving from triangle 7 to a hovered triangle 9 still redraws the same three lines. The comments above both conditions need to mention the empty click.

A test should select a triangle, clear the hover, click, and check that the selection is empty and all the selected lines are inactive, then do the same for a vertex and its cube. It should also pin down the toggle and the switch from one triangle to another, since both go through the changed condition.

@@ -299,10 +299,11 @@
 
 	void OnClickForTriangleSelection()
 	{
-		// Clicking the selected triangle again clears the selection. With nothing selected and
-		// nothing hovered, both pairs are null and -1, so this branch runs and only hides the
-		// lines.
-		if (m_selectedTr == m_pointingTr && m_selectedTriangleIndex == m_pointingTriangleIndex)
+		// Clicking the selected triangle again, or clicking while nothing is hovered, clears the
+		// selection and hides its lines, so that the cyan outline never outlives the selection.
+		// If nothing was selected either, this only hides the lines.
+		if (m_pointingTr == null
+			|| (m_selectedTr == m_pointingTr && m_selectedTriangleIndex == m_pointingTriangleIndex))
 		{
 			m_selectedTr = null;
 			m_selectedTriangleIndex = -1;
@@ -315,11 +316,7 @@
 		{
 			m_selectedTr = m_pointingTr;
 			m_selectedTriangleIndex = m_pointingTriangleIndex;
-
-			if (m_selectedTr != null)
-			{
-				DrawTriangle(m_selectedTr, m_selectedTriangleIndex, m_selectedLines);
-			}
+			DrawTriangle(m_selectedTr, m_selectedTriangleIndex, m_selectedLines);
 		}
 	}
 
@@ -356,9 +353,10 @@
 
 	void OnClickForVertexSelection()
 	{
-		// Works like triangle selection, but only the first of the selected cubes is used for a
-		// vertex.
-		if (m_selectedTr == m_pointingTr && m_selectedVertexIndex == m_pointingVertexIndex)
+		// Works like triangle selection, including the click on nothing, but only the first of the
+		// selected cubes is used for a vertex.
+		if (m_pointingTr == null
+			|| (m_selectedTr == m_pointingTr && m_selectedVertexIndex == m_pointingVertexIndex))
 		{
 			m_selectedTr = null;
 			m_selectedVertexIndex = -1;
@@ -368,12 +366,8 @@
 		{
 			m_selectedTr = m_pointingTr;
 			m_selectedVertexIndex = m_pointingVertexIndex;
-
-			if (m_selectedTr != null)
-			{
-				m_selectedVertices[0].gameObject.SetActive(true);
-				m_selectedVertices[0].localPosition = m_pointingVertex.localPosition;
-			}
+			m_selectedVertices[0].gameObject.SetActive(true);
+			m_selectedVertices[0].localPosition = m_pointingVertex.localPosition;
 		}
 	}
 
